The card's capture graph always previews at 320 by 240. That size is written into the constructor, so an application with a larger or smaller video panel cannot ask for anything else when it builds the graph. Let callers choose the preview width and height at construction. Code that gives no size must keep getting 320 by 240, and that default should be readable by callers. A width or height below one should be refused with an argument error, and callers should be able to check a size beforehand, without building a graph.

The constructor takes a capture device and a video panel input, runs the base constructor, and then assigns 320 to previewWidth and 240 to previewHeight as bare literals. Nothing the caller passes has any influence on those two numbers. A program that wants a 640 by 480 preview for this card has no way to say so at the point where it creates the graph.

The cause is simply that the size is treated as part of the card's fixed setup, next to the tuned flag. The tuned flag really is a fact about how this class starts out. The preview size is a choice that depends on the panel the picture is drawn into, and the caller is the one who knows that panel. So the size belongs among the constructor's inputs, with the present values as the default.

I add a second constructor that takes the width and height after the two existing arguments. The existing two-argument constructor stays and forwards to it with the default size. I prefer this to giving the existing signature optional parameters, because replacing the two-argument form would break assemblies already compiled against it, and any code that looks the constructor up by its parameter types. With both forms present, a caller that passes a device and an input compiles and behaves as before.

Another route would be a settable property for the size. I decide against it because the fields are filled during construction today, and I cannot tell from this class alone what the base class does if they change once the preview is running. It probably reads them when it builds the preview, so a later change might be ignored or might need a rebuild. Taking the size at construction puts the new values in at exactly the moment the literals go in now, which avoids that question.

The numbers 320 and 240 become two public constants. The short constructor uses them, and a settings screen can show them as the starting values instead of repeating the literals. Public constants are compiled into the assemblies that use them, so a later change to the default would need those callers rebuilt. That is acceptable for a default that is meant to stay put.

Once the size comes from outside, it can be wrong. Zero or a negative number is not a size any picture can have, and it would otherwise go straight into the fields and probably surface much later as an obscure failure in the graph. I refuse anything below one in either direction with an ArgumentException whose message states both values. I set no upper limit, because nothing here says what the largest workable preview is, and an invented ceiling could turn away a size that works.

The rule lives in one public static method that takes a width and a height and answers true or false. The constructor asks that method, so there is a single definition of an acceptable size. It is public because building a graph involves a real capture device, and a dialog that has just read two numbers from a user should be able to judge them without going that far. Being static, it needs neither a device nor an instance.

Where the check sits matters. By the time the constructor body runs, the base constructor has already finished and may hold resources. The existing comment explains that a finally block disposes the partly built object when anything throws before the completed flag is set. I therefore put the check inside the try, ahead of the size assignments, so a refused size goes through that same cleanup. Throwing before the try would leave those resources held.

Forwarding from the short constructor does not disturb this arrangement. All the work, including the guarded section, happens in the longer constructor, and the short one has an empty body. If the longer one throws, the body of the short one never runs, so there is no second cleanup to think about. The default size always passes the check, so the short form cannot meet the new exception.

Two examples show the difference. Building the graph with a device and an input gives a previewWidth of 320 and a previewHeight of 240 under the present lines, and gives the same values under the new ones through the constants. Asking for 640 by 480 cannot be expressed today; with the new constructor the fields hold 640 and 480. Asking for 0 by 240 raises the argument error, with a message saying the size was 0 by 240, and neither size field is assigned from those arguments.

The new parameters carry the same names as the fields they fill, so the assignments keep the this prefix on the left, as the present lines already do. I declare them as int, which fits the literals now assigned; the fields are probably int as well, and a build confirms it. A few comments need mending too: the opening description that says the class sets 320 by 240, the summary of the short constructor, and the remark that the completed flag follows every default, since the size need no longer be one.

Tests can pin the rule down without hardware through the static check: 1 by 1 and 320 by 240 are accepted, while 0 by 240, 320 by 0 and a negative width are refused. The two constants should equal 320 and 240, so that the default does not drift unnoticed. With a device at hand, it is also worth confirming that the short constructor still previews at the old size, that a custom size reaches the preview, and that the device can be opened again after a refused size, which shows the cleanup has run.

@@ -1,6 +1,7 @@
 /*
  * This is the Fusion card variant of the analogue TV capture graph. Once the base constructor has
- * built its state, this class sets a 320 by 240 preview and marks the graph as tuned. Public
+ * built its state, this class sets the preview size, which is 320 by 240 unless the caller asks
+ * for another, and marks the graph as tuned. Public
  * static tables hold filter friendly names, with Hauppauge and DVico spellings side by side, plus
  * the needed filters and their categories. PrepareForCapture stops the graph and removes the
  * preview audio link before handing over to the base class. Capture file names are forced to the
@@ -18,20 +19,47 @@
 {
   /// <summary>
   /// Manage DirectShow graph for Fusion HDTV.
+  /// The preview size is chosen at construction, see DefaultPreviewWidth and DefaultPreviewHeight.
   /// </summary>
   public class FusionHdTvCaptureGraph : AnalogueTvCaptureGraph
   {
+    /// <summary>
+    /// Preview width in pixels when the caller does not choose a size.
+    /// </summary>
+    public const int DefaultPreviewWidth = 320;
+
+    /// <summary>
+    /// Preview height in pixels when the caller does not choose a size.
+    /// </summary>
+    public const int DefaultPreviewHeight = 240;
+
     private bool isDisposed;
 
     #region Constructors
 
     /// <summary>
-    /// The public constructor, calls the base-class constructor and sets the defaults.
+    /// Builds the graph with the default preview size.
     /// </summary>
     public FusionHdTvCaptureGraph(CaptureDevice device, TunerInput videoPanelInput)
+      : this(device, videoPanelInput, DefaultPreviewWidth, DefaultPreviewHeight)
+    {
+    } //constructor
+
+    /// <summary>
+    /// Calls the base-class constructor, then sets the given preview size and the defaults.
+    /// </summary>
+    /// <param name="device">The capture device to build the graph for.</param>
+    /// <param name="videoPanelInput">The video input to show.</param>
+    /// <param name="previewWidth">Preview width in pixels, at least 1.</param>
+    /// <param name="previewHeight">Preview height in pixels, at least 1.</param>
+    /// <exception cref="ArgumentException">
+    /// The width or the height is below 1. Use IsValidPreviewSize to check a size beforehand.
+    /// </exception>
+    public FusionHdTvCaptureGraph(CaptureDevice device, TunerInput videoPanelInput,
+      int previewWidth, int previewHeight)
       : base(device, videoPanelInput)
     {
-      // This is set true only after every default is assigned. If anything throws first, the
+      // This is set true only after every value is assigned. If anything throws first, the
       // finally block disposes the partly built object so the base class's resources are not left
       // held.
       bool completedConstructor = false;
@@ -39,8 +67,17 @@
       {
         this.isDisposed = false;
 
-        this.previewWidth = 320;
-        this.previewHeight = 240;
+        // Checked inside the try, because the base constructor has already run and a refused size
+        // must still release what it holds.
+        if (IsValidPreviewSize(previewWidth, previewHeight) == false)
+        {
+          throw new ArgumentException(string.Format(
+            "The preview size must be at least 1 by 1, but was {0} by {1}.",
+            previewWidth, previewHeight));
+        }
+
+        this.previewWidth = previewWidth;
+        this.previewHeight = previewHeight;
 
         this.isTunedToAChannel = true;
 
@@ -187,6 +224,19 @@
 
     #region Methods
 
+    /// <summary>
+    /// Tells whether the constructor accepts a preview size. It needs no device, so a size typed
+    /// in by the user can be checked before a graph is built.
+    /// </summary>
+    /// <param name="width">Preview width in pixels.</param>
+    /// <param name="height">Preview height in pixels.</param>
+    /// <returns>True if both the width and the height are at least 1.</returns>
+    public static bool IsValidPreviewSize(int width, int height)
+    {
+      // There is no upper limit here, what the graph can show depends on the device.
+      return width >= 1 && height >= 1;
+    } //IsValidPreviewSize
+
     protected override void Dispose(bool disposing)
     {
       LnLog("FusionHdTvCaptureGraph::Dispose...");
